Looking up a packing with a blank bar code, or saving a packing image that has no image bytes, still goes to the server, and any failure says nothing useful about the cause. Both should give a failed result that states what is missing, without sending a request.

Get puts BarCode straight into the route as its last segment, and SaveImage posts whatever Image it receives. Neither looks at its input first. When a scan yields nothing, the lookup still goes out, only to an address that no longer identifies a packing. The answer to that is probably a generic routing error, which tells the person at the packing station nothing about the bar code. An image object whose Data was never filled is likewise posted as if it were a picture, and whether the server objects, and in what words, still has to be checked.

Take company "10" and an empty bar code. Today the request goes to /api/ProductionPacking/10/, with the last segment missing. With the check in place no request is made, and the message reads "No packing can be looked up in company 10: the bar code is blank." For an image with an empty Data array and device "D1", today's POST goes out regardless; afterwards the message is "The packing image from device D1 cannot be saved: it contains no data."

I throw inside the existing try blocks instead of before them. These methods hand back a Result, so a caller probably does not expect an exception to escape, and the throw should take the same path as a request that fails in transit. Building a Result by hand would need a second way of describing failure next to that one. ArgumentException without a parameter name keeps the text free of a technical suffix, since it may well end up on a screen.

A bar code of only spaces counts as blank, while any other value goes into the route exactly as before. A missing Image gets its own message, so that reading Data cannot fail on it with an unhelpful null reference. Tests should pin down that blank bar codes, a null image, null Data and empty Data each send nothing and carry their message, and that a filled bar code and a one-byte image are still sent.

@@ -20,10 +20,17 @@
             _service = service;
         }
 
+        /// <summary>
+        /// A blank bar code gives a failed result without a request to the server.
+        /// </summary>
         public async Task<Result<ProductionPacking>> Get(string Company, string BarCode)
         {
             try
             {
+                //Without a bar code the route would lose its last segment
+                if (string.IsNullOrWhiteSpace(BarCode))
+                    throw new ArgumentException($"No packing can be looked up in company {Company}: the bar code is blank.");
+
                 //Submit the request
                 using (HttpResponseMessage Response = await _service.GET($"/api/ProductionPacking/{Company}/{BarCode}"))
                     return await _service._processResponse<ProductionPacking>(Response);
@@ -53,11 +60,18 @@
 
         /// <summary>
         /// The image bytes travel in Data, as base64 in the JSON body.
+        /// An image without bytes gives a failed result without a request to the server.
         /// </summary>
         public async Task<Result<ProductionPackingImages>> SaveImage(string Company, string Device, ProductionPackingImagesSave Image)
         {
             try
             {
+                //There is nothing to save without the image bytes
+                if (Image == null)
+                    throw new ArgumentException($"The packing image from device {Device} cannot be saved: no image was given.");
+                if (Image.Data == null || Image.Data.Length == 0)
+                    throw new ArgumentException($"The packing image from device {Device} cannot be saved: it contains no data.");
+
                 //Submit the request
                 using (HttpResponseMessage Response = await _service.POST($"/api/ProductionPacking/{Company}/Images/{Device}", Image))
                     return await _service._processResponse<ProductionPackingImages>(Response);
